When an SMS notice fails, the failure text stored on the notice often comes from an exception or gateway reply. That text can easily exceed the 100-character error column. Task titles built from several task names can also exceed the 200-character title column. Saving such a notice then fails, and the failed send goes unrecorded. Over-long values for these two fields should be cut to the column length so the notice always saves. The SMS message itself must not change.

The notice entity declares `ERRORMSG` with `[DataFieldLength(100)]` and `TITLE` with `[DataFieldLength(200)]`, but both are plain auto-properties. Whatever string is assigned is kept as is. The attribute probably drives the column size only and enforces nothing when a value is set. `ERRORMSG` is the field most likely to get long text: after a failed `SendNote`, the caller probably copies an exception message or a gateway response into it. Those often run to several hundred characters. A 250-character message is held unchanged today, and the insert or update then fails on the 100-length column. The notice that should record the failure is lost, along with any retry bookkeeping on it. `TITLE` has the same weakness when task names are joined together.

I want the entity itself to keep these two values within their declared length. Then every writer is covered, not just the one path I happen to patch. I'll turn the two properties into properties with a private backing field and cut the value in the setter. A small private static helper returns null or short strings unchanged and otherwise returns the first `maxLength` characters. The declared lengths move into private constants, and the attributes use those same constants. That way the number in `[DataFieldLength(...)]` and the number used for cutting cannot drift apart. Attribute arguments accept constants, and the public names and types stay the same, so every caller still compiles.

I deliberately leave `MESSAGE` alone, even though it also has a length (300). Cutting the message would silently change the SMS text that `SendNote` sends, which is a visible behaviour change and not a storage safeguard. If the message is too long, that is a problem for whoever composes it. `TEL` and `USERNAME` are short, structured values where cutting would produce wrong data rather than harmless loss. I could validate and throw instead, but that would just move the failure from the database to the setter. The point here is that recording an error must not itself fail.

Edge cases: null stays null, so notices without an error look the same as before. An empty string stays empty. A value of exactly 100 characters for `ERRORMSG` passes untouched, because the check is `Length <= maxLength`. When the ORM loads rows, it goes through the same setter. Stored values already fit the column, so that is a no-op. The length counts UTF-16 characters, which probably matches an nvarchar-style column. Chinese text therefore gets the same limit as ASCII. This still has to be checked against the actual column type.

A test should cover four cases. Assigning a 250-character string to `ERRORMSG` reads back as its first 100 characters. A 100-character string and null come back unchanged. A 260-character `TITLE` reads back as 200 characters. Assigning a 400-character `MESSAGE` leaves it at 400, so the SMS content is unaffected.

@@ -72,8 +72,14 @@
         /// 错误提示
         /// </summary>
         [Description("错误提示")]
-        [DataFieldLength(100)]
-        public string ERRORMSG { get; set; }
+        [DataFieldLength(ERRORMSG_LENGTH)]
+        public string ERRORMSG
+        {
+            get { return _errorMsg; }
+            set { _errorMsg = Truncate(value, ERRORMSG_LENGTH); }
+        }
+        private const int ERRORMSG_LENGTH = 100;
+        private string _errorMsg;
         /// <summary>
         /// 通知内容
         /// </summary>
@@ -85,10 +91,16 @@
         /// 任务名称
         /// </summary>
         [Description("任务名称")]
-        [DataFieldLength(200)]
+        [DataFieldLength(TITLE_LENGTH)]
         [FormFieldTable]
         [FormFieldQuery]
-        public string TITLE { get; set; }
+        public string TITLE
+        {
+            get { return _title; }
+            set { _title = Truncate(value, TITLE_LENGTH); }
+        }
+        private const int TITLE_LENGTH = 200;
+        private string _title;
         /// <summary>
         /// 结束时间
         /// </summary>
@@ -112,6 +124,15 @@
         [Description("尝试发送次数")]
         [FormFieldTable]
         public int TRYCOUNT { get; set; } = 3;
+        /// <summary>
+        /// 按字段长度截断，避免超长保存失败
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            return value.Substring(0, maxLength);
+        }
     }
     #endregion
 }
